Lookups in the register table can see a cache that is only half loaded or has just been emptied. If parsing supplied content stops part way, the rows read so far can stay behind and pass for the full table, so later loads are skipped. A lookup or a full listing that overlaps a cache clear can throw for a row that exists, or come back empty. Readers should only ever work on a complete set of rows, and a failed parse should leave the cache as it was. Results, row order and the existing public calls must stay the same.

All the accessors here share one static dictionary, and its Count doubles as the sign that a load has happened. That works only if the dictionary is always either empty or complete. Two places break this. ParseAllData passes the live field by ref as the dictionary to fill, and ClearCache empties that same object in place. The readers make it worse by going back to the field several times within one call, as if nothing could change between the reads.

The parse case needs no second thread. ReadTable takes the dictionary by ref next to the content, so it probably adds rows to it as it goes; I should confirm that in DataUtil. Suppose the content holds 31 rows and the twentieth cannot be parsed. If the helper throws there, the assignment to cache never runs, but the 19 rows already added sit in the live dictionary. Count is now 19, so a second ParseAllData with corrected content skips its body, and getAllData returns 19 rows as though they were the table. Only ClearCache gets out of that state.

The clear case needs an overlap, for example content handled away from the main thread. With "12_b" cached, getData(12, "b") finds the key through ContainsKey and then indexes the field again. If ClearCache lands between the two steps, the indexer throws KeyNotFoundException for a row that was there a moment earlier. getAllData has the same gap: it sees a non-zero Count, skips the read, and then lists the values of a dictionary that has since been emptied. The sign-in screens build their day entries from that list, so an empty one probably leaves them with nothing to show.

The cure I prefer is to treat a dictionary as finished once it is in the field. ParseAllData fills a fresh local dictionary and assigns the field only when ReadTable returns. In the 31-row example the exception still reaches the caller, but the field keeps its empty dictionary, Count stays 0, and the corrected content loads normally. The fresh dictionary starts as empty as the one passed today, because the branch runs only at Count 0, so a successful parse gives the same rows.

On the reading side, one private helper takes the field once, loads the table if that dictionary is empty, and hands back the dictionary it settled on. getData does a single TryGetValue on it and getAllData lists its values. In the "12_b" example, a clear that arrives after the helper returns no longer matters, because the lookup finishes on the dictionary it already holds and returns the row. That only holds if ClearCache stops touching the old object, so it puts a new empty dictionary in the field instead. I also make the field volatile, so that a thread seeing the new reference sees the filled contents too; nothing passes the field by ref any more, so the modifier fits cleanly.

I considered a lock around every accessor. It would also put overlapping loads in order, but a lookup on the main thread would then wait for a whole parse, and could hang if the table reader ever needs that thread. Without the lock, two loads that start together may both do the work and the later one is kept, and a load begun before a clear may still publish after it. Both can happen already, and in each case what gets published is a complete set, which is the property I am after.

For ordinary calls the results do not move. A key missing from a loaded table still gives null, since TryGetValue leaves the out variable at its default, and an empty cache still triggers a table read. getAllData still builds a new list per call in enumeration order. One small gain is that a miss in getData no longer copies every row into a list that is thrown away. The header comment describes getData calling getAllData, so it has to be reworded.

A test should pin the parse case first: content that breaks part way, then good content, expecting the full set without a ClearCache in between. Another should check that a list taken before ClearCache keeps its rows and that the next getData reloads. A missing id and group pair on a loaded table should still return null. The overlap itself is hard to time reliably, so I would rely on the single read of the field there rather than on a stress loop.

@@ -1,7 +1,7 @@
 /*
  * Caches the rows of the "register" table in a static dictionary under keys made from an int id
- * and a string group joined as "id_group". getData checks the cache first, and on a miss it calls
- * getAllData, which reads the table only when nothing is cached yet. ParseAllData loads the same
+ * and a string group joined as "id_group". getData and getAllData both go through loadCache,
+ * which reads the table only when nothing is cached yet. ParseAllData loads the same
  * cache from supplied content instead of reading the table. ClearCache resets the dictionary so
  * that any of these loaders fills it afresh.
  */
@@ -66,24 +66,11 @@
             // different keys.
             var key = getKey(id, group);
 
-            if (cache.ContainsKey(key))
-            {
-                return cache[key];
-            }
-            else
-            {
-                // The reload happens only when the cache is empty, so a missing key in a loaded
-                // table yields null.
-                getAllData();
-                if (cache.ContainsKey(key))
-                {
-                    return cache[key];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // The lookup stays on one dictionary, so a ClearCache in the meantime cannot break it.
+            // A missing key in a loaded table yields null.
+            DataRegister data;
+            loadCache().TryGetValue(key, out data);
+            return data;
         }
 
         public static void ParseAllData(ref String content)
@@ -92,10 +79,13 @@
             // ClearCache.
             if (cache.Count == 0)
             {
+                // The rows go into a separate dictionary, so a parse that fails part way leaves
+                // the cache as it was.
+                var rows = new Dictionary<string, DataRegister>();
                 cache = DataUtil.ReadTable<String, DataRegister>(
                     ref content,
                     getTableName(),
-                    ref cache,
+                    ref rows,
                     new string[] { "id", "group" }
                 );
             }
@@ -106,16 +96,24 @@
         ///</summary>
         public static List<DataRegister> getAllData()
         {
+            // Each call returns a fresh list in the dictionary's enumeration order.
+            return loadCache().Values.ToList();
+        }
+
+        private static Dictionary<string, DataRegister> loadCache()
+        {
+            // The field is read once, so the caller gets the same dictionary that was checked here.
+            var rows = cache;
             // The column names passed here match the two getData parameters, id and group.
-            if (cache.Count == 0)
+            if (rows.Count == 0)
             {
-                cache = DataUtil.ReadTable<String, DataRegister>(
+                rows = DataUtil.ReadTable<String, DataRegister>(
                     getTableName(),
                     new string[] { "id", "group" }
                 );
+                cache = rows;
             }
-            // Each call returns a fresh list in the dictionary's enumeration order.
-            return cache.Values.ToList();
+            return rows;
         }
 
         private static void AddData(string key, DataRegister value)
@@ -143,11 +141,12 @@
 
         public static void ClearCache()
         {
-            // Emptying the dictionary makes the Count == 0 checks pass again, so the next access
-            // reloads.
-            cache.Clear();
+            // A new empty dictionary makes the Count == 0 checks pass again, so the next access
+            // reloads. The old one is left intact for readers that still hold it.
+            cache = new Dictionary<string, DataRegister>();
         }
 
-        private static Dictionary<string, DataRegister> cache = new Dictionary<string, DataRegister>();
+        // A dictionary stored here is never modified afterwards, only replaced.
+        private static volatile Dictionary<string, DataRegister> cache = new Dictionary<string, DataRegister>();
     }
 }
